On displays larger than 1920x1080, the calibration screen keeps its targets and message at the same pixel size, so they shrink relative to the picture and are harder for the camera and the user to see. They should grow with the display; other displays should look as they do today.

The target size is chosen from the primary screen's width, and the top case is simply 1920 or more, which sets size to 60. A 3840x2160 display therefore gets the same 60 pixels as a 1920x1080 one. That is 1/32 of the width on the smaller display but only 1/64 on the larger. The message has the same limit: its font is always twice the label's default size, whatever the resolution. The camera probably sees the whole projected or displayed picture, so a target covering a smaller share of it also covers fewer camera pixels.

I want one factor, measured against 1920x1080 and used for both the targets and the font, so the screen keeps its proportions. Adding more width steps beside the existing ones would leave jumps between resolutions and would ignore height. I take the smaller of the width and height ratios, so an ultrawide display does not get targets sized for a much taller screen. The factor never drops below 1, which leaves the branches for narrower screens and the plain doubled font as they are.

On 3840x2160 the present lines give size 60, and a label with an 8.25 point default font gets 16.5 points; with the factor at 2 these become 120 and 33. On 3440x1440 the ratios are about 1.79 and 1.33, so size goes from 60 to 80. On 1920x1200 the smaller ratio is 1, so size stays 60 and the font is only doubled. I round half the size and then double it, so the result is always even and a target can be centred on a whole pixel.

The label has AutoSize on, so it can grow with its font. What still has to be checked is whether the spot detection applies limits on blob size; matching the 1920x1080 proportions should probably keep the spots within any such range. A test should pin the size at 1920x1080, 1920x1200, 3440x1440 and 3840x2160, and confirm that a screen under 1920 wide keeps its present size and font.

@@ -156,9 +156,19 @@
             int size = 60;
 
 
+            // Targets and message text are designed for 1920x1080. Larger displays scale them up by
+            // the smaller of the width and height ratios, so 3840x2160 gives 2.0 and 3440x1440
+            // gives about 1.33. The factor never goes below 1.0.
+            float displayScale = Math.Min(Screen.PrimaryScreen.Bounds.Width / 1920f,
+                                          Screen.PrimaryScreen.Bounds.Height / 1080f);
+            if (displayScale < 1.0f)
+                displayScale = 1.0f;
+
             if ((Screen.PrimaryScreen.Bounds.Width >= 1920))
             {
-                size = 60;
+                // Half the size is rounded and then doubled, so the size is always even and the
+                // disc can be centred on a whole pixel.
+                size = 2 * (int)Math.Round(30 * displayScale);
             }
             else if (Screen.PrimaryScreen.Bounds.Width >= 1280 && Screen.PrimaryScreen.Bounds.Width < 1920)
             {
@@ -278,9 +288,9 @@
 
             DisplayText = new System.Windows.Forms.Label();
             DisplayText.AutoSize = true;
-            // The label font is doubled from the default size so the message is readable on the
-            // black full-screen form.
-            DisplayText.Font = ChangeFontSize(DisplayText.Font, DisplayText.Font.Size * 2);
+            // The label font is doubled from the default size, and scaled up further on displays
+            // larger than 1920x1080, so the message is readable on the black full-screen form.
+            DisplayText.Font = ChangeFontSize(DisplayText.Font, DisplayText.Font.Size * 2 * displayScale);
             DisplayText.BackColor = System.Drawing.Color.Red;
 
             if (RTLactive)
